The Find Roster dialog lists rosters only in the order they are handed over. Its column headers look and press like buttons, but clicking one does nothing, so finding one area or description in a long list means reading every row.

Clicking a header should sort the rows by that column, and clicking it again should reverse them. Dates must sort as dates, the header should show which column and direction apply, and the highlighted roster should stay highlighted. The chosen order should survive a filter change. Until a header is clicked, the list should look as it does today.

ShowRosters clears the list, walks the sequence it receives and adds one row per roster in exactly that sequence. Nothing afterwards changes the order. The constructor hooks the click on OK, the double click on a row and the two filter changes, but nothing listens for a click on a column header. A details ListView draws its headers as pressable buttons by default, so the dialog offers a gesture that it then ignores.

The first obstacle is that the form does not keep what it was given. The sequence is consumed while rows are built, and afterwards the rosters survive only in the Tag of each row. I could collect them back from the Tags, but once the rows have been reordered that would lose the order the presenter chose, and that order is worth keeping for ties. So I keep a list of the rosters in m_rosters, replaced on each ShowRosters call, and treat the rows as something that can be rebuilt from it.

The obvious alternative is the control's own ListViewItemSorter. It compares ListViewItem objects, so I would need a comparer class that digs the roster out of each Tag, and it would take over placement while rows are still being added. The control's sort also makes no promise I want to lean on about equal rows. OrderBy and OrderByDescending are both stable, and System.Linq is already in use here, since the constructor calls Cast and ToArray. Sorting the rosters and refilling is less machinery and easier to reason about.

Another route is to ask the presenter for a different order. That would mean a new member on its side and probably another fetch of data the form already holds. The order of rows is a display matter, so I keep it inside the form and never call Refresh from a header click.

Sorting on the cell text would be wrong for the week ending. Take two rosters dated 5 December 2024 and 10 March 2024 under a month-first culture, shown as 12/5/2024 and 3/10/2024. As text, 12/5/2024 comes first, because the character 1 precedes 3, so ascending order would put December before March. With the date itself as the key, March comes first. Each column therefore carries a function from a roster to its sort key, held in the column's Tag, and the constructor states it beside the title and width.

The key for the week ending is the date part only. The cell shows a short date, so two rows that look identical should count as equal even if their times differ. The area and description keys use the same fallback to an empty string as the cells, so a missing description sorts ahead of any text when ascending, where the blank cell leads one to expect it. Status sorts by its value rather than its name, which probably follows the order in which a roster moves through its states; if alphabetical order turns out to be preferred, that is one key to alter.

As a concrete case, suppose ShowRosters receives Ward B with Nights, Ward A with Days and Ward A with Nights, in that sequence. Today the rows appear as given, and clicking Area leaves them alone. After the change, the first click on Area gives Ward A Days, Ward A Nights, Ward B Nights. The second click gives Ward B Nights, Ward A Days, Ward A Nights: the two Ward A rows keep their received order in both directions, because the descending sort is stable as well and is not a plain reversal of the ascending one.

The click rule is small but easy to get subtly wrong. Clicking the column already in force flips the direction, while clicking any other column starts ascending, whatever direction the previous one had. A null m_sortColumn means no header has been clicked yet, and the rows then come straight from m_rosters. That keeps the opening view as it is now, including which roster is first and therefore preselected.

Selection needs two behaviours. When the presenter supplies rosters, the first row is selected so that OK works at once, and that stays in ShowRosters; with a sort in force it means the first row as displayed. When the user clicks a header, the roster they had highlighted must remain highlighted, because OK acts on Selected, and silently moving to the new top row could open the wrong roster. So the refill takes the roster to select and matches it by reference. If nothing is selected before the click, nothing is selected afterwards, which is why the preselection does not belong in the shared refill.

A kept selection can land far down the reordered list. After a header click I also give that row the focus and scroll it into view, so the arrow keys continue from it and the user can see it. I leave this out of the ShowRosters path, where the selected row is the top one anyway.

The header has to show the state, otherwise two clicks on a column of equal values look like nothing happening. I append an up or down triangle to the text of the sorted column and restore the plain titles elsewhere. The plain title is stored as the column's Name, so the marks never pile up and nothing has to be trimmed off again. The triangles are written as escapes so that the source file's encoding does not matter.

There is one side effect for whoever calls ShowRosters: the sequence is now read to its end before the list is cleared. If a lazy sequence fails halfway, the previous rows stay rather than a partial set, and a null argument fails with ArgumentNullException instead of NullReferenceException. The signature is the same, and rosters are still read once per call. The chosen order also lasts as long as the form instance, so a filter change brings the new rosters in already sorted. The comment on Selected credits ShowRosters with setting the Tags, which stops being precise, so it needs to name the refill instead.

Tests should pin down that the received order is kept until a header is clicked, that a second click reverses while ties hold their order, and that the December and March dates sort chronologically. They should also check that Selected returns the same roster before and after a header click, stays null if it was null, and that a second ShowRosters call after sorting presents its rosters in the chosen order with the top row selected. A last check worth having is that moving from a descending column to another one starts ascending and leaves a triangle on only one header.

@@ -3,7 +3,9 @@
  * ending and status it sets. When the user changes either filter, the presenter's Refresh runs,
  * and it is expected to call ShowRosters again. m_loading separates the presenter's own
  * assignments from user edits, so setting a filter does not trigger a Refresh. Display returns
- * true only once a roster is selected, and Selected then gives that roster.
+ * true only once a roster is selected, and Selected then gives that roster. The rows keep the
+ * presenter's order until the user clicks a column header; from then on they are sorted by that
+ * column, also after later calls of ShowRosters. Sorting never triggers a Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// changes the code makes itself.
         /// </summary>
         private bool m_loading;
+        /// <summary>
+        /// The rosters of the last ShowRosters call, in the presenter's order, so that the rows can
+        /// be rebuilt in another order without a Refresh.
+        /// </summary>
+        private List<Roster> m_rosters = new List<Roster>();
+        /// <summary>
+        /// The column the rows are sorted by, or null while no header has been clicked and the
+        /// presenter's order applies.
+        /// </summary>
+        private ColumnHeader m_sortColumn;
+        private bool m_sortDescending;
         private readonly DateTimePicker dtpWeekending = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly ComboBox cbxStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
         private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
@@ -50,10 +63,11 @@
             filter.Controls.AddRange(new Control[] { new Label { Text = "Week ending", AutoSize = true }, dtpWeekending, new Label { Text = "Status", AutoSize = true }, cbxStatus });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
-            list.Columns.Add("Area", 150);
-            list.Columns.Add("Description", 220);
-            list.Columns.Add("Week ending", 100);
-            list.Columns.Add("Status", 90);
+            // The sort keys are the roster's own values, so week endings sort as dates, not as text.
+            AddColumn("Area", 150, roster => roster.Area.Description ?? string.Empty);
+            AddColumn("Description", 220, roster => roster.Description ?? string.Empty);
+            AddColumn("Week ending", 100, roster => roster.Weekending.Date);
+            AddColumn("Status", 90, roster => roster.RosterStatus);
             Controls.Add(list);
             Controls.Add(filter);
             Controls.Add(buttons);
@@ -62,6 +76,7 @@
             btnOK.Click += btnOK_Click;
             // A double click on a row takes the same path as OK.
             list.DoubleClick += btnOK_Click;
+            list.ColumnClick += list_ColumnClick;
             dtpWeekending.ValueChanged += Filter_Changed;
             cbxStatus.SelectedIndexChanged += Filter_Changed;
         }
@@ -82,7 +97,7 @@
 
         public Roster Selected
         {
-            // Each row's Tag holds its Roster, which ShowRosters sets.
+            // Each row's Tag holds its Roster, which FillList sets.
             get { return list.SelectedItems.Count == 0 ? null : (Roster)list.SelectedItems[0].Tag; }
         }
 
@@ -98,8 +113,21 @@
 
         public void ShowRosters(IEnumerable<Roster> rosters)
         {
+            m_rosters = rosters.ToList();
+            FillList(null);
+            // The first row is preselected, so OK or Enter works at once when any roster is
+            // listed.
+            if (list.Items.Count > 0) list.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from m_rosters in the current sort order and selects the row of the
+        /// given roster; with null no row is selected.
+        /// </summary>
+        private void FillList(Roster selected)
+        {
             list.Items.Clear();
-            foreach (Roster roster in rosters)
+            foreach (Roster roster in SortedRosters())
             {
                 // Null descriptions are shown as empty cells.
                 ListViewItem item = list.Items.Add(roster.Area.Description ?? string.Empty);
@@ -107,10 +135,8 @@
                 item.SubItems.Add(roster.Weekending.ToShortDateString());
                 item.SubItems.Add(roster.RosterStatus.ToString());
                 item.Tag = roster;
+                if (ReferenceEquals(roster, selected)) item.Selected = true;
             }
-            // The first row is preselected, so OK or Enter works at once when any roster is
-            // listed.
-            if (list.Items.Count > 0) list.Items[0].Selected = true;
         }
 
         public bool Display()
@@ -124,6 +150,46 @@
             if (!m_loading && m_presenter != null) m_presenter.Refresh();
         }
 
+        /// <summary>
+        /// Adds a column whose Name keeps the plain title, while Text may also carry the sort mark,
+        /// and whose Tag holds the key its rows are sorted by.
+        /// </summary>
+        private void AddColumn(string title, int width, Func<Roster, object> sortKey)
+        {
+            ColumnHeader column = list.Columns.Add(title, title, width);
+            column.Tag = sortKey;
+        }
+
+        private IEnumerable<Roster> SortedRosters()
+        {
+            if (m_sortColumn == null) return m_rosters;
+            // Both sorts are stable, so rosters with equal keys stay in the presenter's order.
+            Func<Roster, object> sortKey = (Func<Roster, object>)m_sortColumn.Tag;
+            return m_sortDescending ? m_rosters.OrderByDescending(sortKey) : m_rosters.OrderBy(sortKey);
+        }
+
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = list.Columns[e.Column];
+            // The same header again reverses the order; another header starts ascending.
+            m_sortDescending = column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = column;
+            foreach (ColumnHeader header in list.Columns)
+            {
+                // An up or down triangle marks the sorted column.
+                string mark = header != m_sortColumn ? string.Empty : m_sortDescending ? " \u25BC" : " \u25B2";
+                header.Text = header.Name + mark;
+            }
+            FillList(Selected);
+            // The selected roster may have moved far, so its row is brought back into view.
+            if (list.SelectedItems.Count > 0)
+            {
+                ListViewItem item = list.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (Selected != null) DialogResult = DialogResult.OK;
